A reviewer can look at the markup of only one comment at a time, and only by picking that comment's own row. Going through every participant's markup means returning to the list each time, and nothing tells the view whose markup is on the page. Let the reviewer step forward and back through the comments, initiator first and then in list order, skipping those without markup. Stepping back from the first should return to the reviewer's own annotations. At either end the step should be unavailable. The view should also be able to show whose markup is displayed. Picking a row must keep working as it does.

The header describes ViewMarkup as a swap between the reviewer's own annotations and one comment's markup, and the command takes the comment as its parameter. That suits a click on a row, where the row supplies itself. It does not suit somebody who wants to read every participant's markup in turn, because there is no notion of a following or preceding comment, and each look starts from the list again.

There is a second gap beside it. After the swap, `comment.Selected` becomes true and a `HistoricMarkupDisplayMessage` goes out with `Showing = true`. The row knows it is selected and listeners know that some historic markup is up, but the message as sent here carries no author. A caption above the page that names the commenter has nothing on this class to bind to, short of searching the rows itself.

So I want three public members next to `ViewMarkup`: `NextMarkup`, `PreviousMarkup` and `ShownComment`. The first two take no meaningful parameter, since the view model works out the target. The third returns the selected `UserCommentViewModel`, or null while the reviewer's own annotations are on the page, so a caption can read the author and time straight from the row.

The main design choice is how a step changes the preview. I could load the document and import the markup again inside the new commands, but the loading, the saving of own annotations and the message would then exist twice and could drift apart. Instead a step only picks a row and hands it to `ViewMarkup.Execute`. A comment reached by stepping then passes through exactly the same code as one that is clicked.

That also settles the way back. The toggle branch runs when `comment.Selected` is already true: it clears the flag, reloads `_fullPath`, reapplies `_currentAnnotationEdit` if it has content, and sends `Showing = false`. So stepping back from the first comment needs no new path. `FindStep` returns the row that is currently selected, and `ViewMarkup` toggles it off. The comment above that branch mentions only clicking, so it has to mention this second way in.

For the order I use the initiator's comment followed by `OtherResponses` as the collection stands. That is probably also how the panel lays them out, and sorting by time here would make the steps jump around relative to the list. `CommentsInOrder` builds that sequence and leaves the initiator out while it is still null, which matters because a bound view can read `ShownComment` before the first load has finished.

Rows without markup need care. `ViewMarkup` passes `comment.Markup` straight to `CreateFromXFDF`, and an empty string is not a useful XFDF document. History rows probably can have empty markup when no comment came with the decision. A step therefore passes over any row whose markup is null or white space. Clicking such a row keeps doing whatever it does now, since the task concerns stepping and not the click.

Take an initiator comment with markup, then A with markup, B with an empty string and C with markup. Today seeing all three markups takes three separate executions of `ViewMarkup`, each with its row supplied by the view. With the new commands the rows have indexes 0 to 3 and nothing is selected, so the current index is -1. `NextMarkup` goes to 0, then to 1, then passes 2 and lands on 3. The next candidate would be 4, which equals the count, so `FindStep` returns null and the command is disabled.

Going backwards from C, index 2 is skipped and A at 1 is shown, then the initiator at 0. From there the candidate is -1, the loop does not run, and because a row is selected `FindStep` returns that same row. `ViewMarkup` turns it off and the own annotations come back. Now the current index is -1 again, a backward search starts at -2, no row is selected, and the result is null, so `PreviousMarkup` is disabled.

I considered wrapping around at the end. With wrapping the reviewer cannot tell when everything has been seen, and the own annotations would need an awkward place in the cycle. A line with the reviewer's own view at its start and the last comment at its end is easier to follow, and the disabled buttons mark both ends without any further state.

The search starts from the selected row in the full sequence, not from a list already filtered to rows with markup. If a row without markup ever ends up selected by a click, a filtered list would not contain it, and a forward step would start again at the first comment. Searching the full sequence continues from where that row sits, and a backward step still finds the nearest earlier markup or the own view.

Availability is `!IsBusy`, as `ViewMarkup` requires, together with `FindStep` returning a row. `FindStep` gives null when there is no preview document, so the buttons do not look usable after a failed download. Both commands run the search again on execution and do nothing if it comes back empty. The button states should follow along because changing `Selected` asks for a requery, though whether `RelayCommand` listens to that still has to be checked.

`ShownComment` is computed from the rows, so it cannot disagree with them, but bindings must hear about changes. It is raised in the toggle branch after the preview is restored, in the showing branch after `comment.Selected = true`, and at the end of a refresh next to the existing notification for `OtherResponses`, because a refresh probably replaces the rows. The review comments view model also uses `UserCommentViewModel`, so I leave that class and its constructor alone. The interface is not extended either; a WPF binding finds the public properties by name, and the view still has to add the buttons and the caption.

A test should use the four rows above and pin the visiting order, the skipped empty row, and both disabled ends. It should also draw something first, step forward twice and back to the start, and check that the own annotations are restored and `ShownComment` is null. Another check is that clicking C and then stepping back reaches A, which shows that clicks and steps share one position. A last one covers a missing preview, where neither command may be available.

@@ -4,8 +4,9 @@
  * temp file kept in _fullPath. On the dispatcher it then sets the filename, Preview, comments and
  * default tool; accepted and rejected history entries are appended afterwards. ViewMarkup swaps
  * the preview between the reviewer's own annotations, saved as XFDF, and one comment's markup,
- * reloading _fullPath underneath each time. Next posts the chosen annotations with YourResponse,
- * and Dispose frees the preview and deletes the temp file.
+ * reloading _fullPath underneath each time. NextMarkup and PreviousMarkup make the same swap one
+ * comment at a time, and ShownComment tells whose markup is in the preview. Next posts the chosen
+ * annotations with YourResponse, and Dispose frees the preview and deletes the temp file.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -181,7 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// The comment whose markup is in the preview, or null while the reviewer's own annotations
+        /// are showing.
+        /// </summary>
+        public UserCommentViewModel ShownComment => CommentsInOrder().FirstOrDefault(i => i.Selected);
+
         public ICommand ViewMarkup { get; }
+
+        /// <summary>
+        /// Shows the markup of the next comment that has any. Disabled at the last one.
+        /// </summary>
+        public ICommand NextMarkup { get; }
+
+        /// <summary>
+        /// Shows the markup of the previous comment that has any. From the first one it returns to
+        /// the reviewer's own annotations, where it is disabled.
+        /// </summary>
+        public ICommand PreviousMarkup { get; }
 
         public ICommand SidePanelSizeChangedCommand { get; }
 
@@ -224,8 +242,9 @@
                    if (Preview?.Document == null)
                        return;
 
-                   // Clicking the comment already shown toggles it off. The original file is
-                   // reloaded, and the saved own annotations are reapplied if there are any.
+                   // Clicking the comment already shown, or stepping back from the first one,
+                   // toggles it off. The original file is reloaded, and the saved own annotations
+                   // are reapplied if there are any.
                    if (comment.Selected)
                    {
                        comment.Selected = false;
@@ -235,6 +254,7 @@
                            doc.FDFUpdate(new pdftron.FDF.FDFDoc(pdftron.FDF.FDFDoc.CreateFromXFDF(_currentAnnotationEdit)));
 
                        Preview = new PdfDocumentContainer(doc);
+                       OnPropertyChanged(nameof(ShownComment));
                        _ioc.ApplicationMessenger.Send(new HistoricMarkupDisplayMessage() { Showing = false }, _input.ActionInformation.ViewId);
                        return;
                    }
@@ -269,12 +289,35 @@
 
                    Preview = new PdfDocumentContainer(commentDoc);
                    comment.Selected = true;
+                   OnPropertyChanged(nameof(ShownComment));
                    _ioc.ApplicationMessenger.Send(new HistoricMarkupDisplayMessage() { Showing = true }, _input.ActionInformation.ViewId);
                },
                o =>
                {
                    return !IsBusy;
                });
+
+            // Both step commands go through ViewMarkup, so the reviewer's own annotations are saved
+            // and restored in the same way however a comment is reached.
+            NextMarkup = new RelayCommand(
+                o =>
+                {
+                    StepMarkup(1);
+                },
+                o =>
+                {
+                    return !IsBusy && FindStep(1) != null;
+                });
+
+            PreviousMarkup = new RelayCommand(
+                o =>
+                {
+                    StepMarkup(-1);
+                },
+                o =>
+                {
+                    return !IsBusy && FindStep(-1) != null;
+                });
 
             RetryCommand = new RelayCommand(
                 async o =>
@@ -391,6 +434,58 @@
             ReviewPanel = _ioc.ViewManager.ViewState(_input.ActionInformation.ViewId).ReviewPanel;
         }
 
+        /// <summary>
+        /// All comment rows in stepping order: the initiator's comment, once it is loaded, and then
+        /// OtherResponses as listed.
+        /// </summary>
+        private List<UserCommentViewModel> CommentsInOrder()
+        {
+            var rows = new List<UserCommentViewModel>();
+
+            if (_initiatorComment != null)
+                rows.Add(_initiatorComment);
+
+            rows.AddRange(OtherResponses);
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row to hand to ViewMarkup for a step forward (1) or back (-1). Returns null
+        /// when there is no preview or nothing further in that direction.
+        /// </summary>
+        private UserCommentViewModel FindStep(int direction)
+        {
+            if (Preview?.Document == null)
+                return null;
+
+            // The index is -1 while the reviewer's own annotations are showing, which puts them
+            // just before the first comment.
+            var rows = CommentsInOrder();
+            var current = rows.FindIndex(i => i.Selected);
+
+            for (var index = current + direction; index >= 0 && index < rows.Count; index += direction)
+            {
+                // Rows without markup have nothing to show and are passed over.
+                if (!string.IsNullOrWhiteSpace(rows[index].Markup))
+                    return rows[index];
+            }
+
+            // Stepping back with no earlier markup leads to the reviewer's own annotations.
+            // ViewMarkup restores them when it is given the row that is already selected.
+            if (direction < 0 && current >= 0)
+                return rows[current];
+
+            return null;
+        }
+
+        private void StepMarkup(int direction)
+        {
+            var row = FindStep(direction);
+
+            if (row != null)
+                ViewMarkup.Execute(row);
+        }
+
         public async Task Initialise()
         {
             await RefreshImpl();
@@ -484,6 +579,8 @@
                 OperationEnded();
                 // Raised in finally so the list is re-read even after a failed refresh.
                 OnPropertyChanged(nameof(OtherResponses));
+                // New rows start unselected, so a comment shown before the refresh no longer is.
+                OnPropertyChanged(nameof(ShownComment));
             }
         }
 
